Sending all pending credit analyses sets up fresh local database access for every record, just to look up that record's customer. After a long offline spell this overhead grows with the backlog. Make the batch send cheaper per record, with the same posts, order and return value.

The batch send selects the records whose anc_id is 0 and, inside the loop, builds a new RepositorioBase<Cliente> over a new BancoDados for each one. That pair serves a single Buscar by ClienteId and is then abandoned, with nothing in the loop body releasing it. The lookup itself is needed, because the payload takes cli_id from the customer, but nothing about the construction depends on the record. Its cost therefore scales with the backlog for no benefit.

I create the customer repository once, ahead of the loop, and let each iteration call Buscar on it with the same predicate. Another route is to read all customers through ListarTodos and match them in memory. That replaces the individual lookups with one read, but it pulls in the entire customer table even when a single analysis is pending, which is probably the everyday case at a till. Sharing the repository helps large batches without making small ones worse.

Moving the construction out of the loop would, on its own, make an empty run pay for a BancoDados it never pays for today. So I materialise the pending records first and return true straight away when there are none. With 50 pending records, the present code creates 50 customer repositories and 50 BancoDados instances; the new code creates one of each and still performs 50 lookups. With 0 pending, both create none and return true. With 1 pending, both create one.

A record whose customer is missing still fails when cli_id is read from the null result, so that case is neither hidden nor altered. One subtlety is that a shared BancoDados may hand back an already loaded customer if two pending records belong to the same one; within a single send that should be harmless, since the loop only reads cli_id from it. A test should pin down that several pending records for different customers each post their own cli_id and limit, in the listed order, and that an empty backlog posts nothing and returns true.

@@ -169,19 +169,29 @@
         /// <summary>
         /// Sends every record still at anc_id 0, looking up each customer by ClienteId. It returns
         /// true even when posts fail, and failed records keep anc_id 0, so a later call sends them
-        /// again.
+        /// again. All customers in the batch are read through one repository, which is created only
+        /// when there is something to send.
         /// </summary>
         public bool EnviarAnalisesCreditoMelbetro()
         {
             //Novos clientes com id_melbetro zerado
-            var _analises = from c in _repositorioAnaliseCredito.ListarTodos()
+            var _analises = (from c in _repositorioAnaliseCredito.ListarTodos()
                                where c.anc_id == 0
-                               select c;
+                               select c).ToList();
+
+            if (_analises.Count == 0)
+            {
+                return true;
+            }
+
+            // Created once for the whole batch, because a new BancoDados per record makes the cost
+            // of a send grow with the backlog.
+            var localCliente = new RepositorioBase<Cliente>(new MelbeTro.Data.Local.BancoDados());
 
             foreach (var _analise in _analises)
             {
                 //Sincroniza com o MelbeTro
-                var _cliente = new RepositorioBase<Cliente>(new MelbeTro.Data.Local.BancoDados()).Buscar(a => a.Id == _analise.ClienteId);
+                var _cliente = localCliente.Buscar(a => a.Id == _analise.ClienteId);
                 dynamic objMelbetro = new JObject();
                 objMelbetro.cli_id = _cliente.cli_id;
                 objMelbetro.anc_valorlimitecredito = _analise.anc_valorlimitecredito;
